Restoring an item's values onto its container breaks when applying one of them triggers code that stores or removes values for the same item. A store made at that moment finds the remaining properties unset on the container, drops them from the record, and the restore then fails with a KeyNotFoundException. Removing the whole record midway does not stop the old values from being applied.

A restore should survive such calls. Values it has not reached yet should stay as recorded when that container is stored, values removed in the meantime should not be applied, and newly recorded ones should be used.

RestoreValues takes the item's record, copies its keys with ToArray, and for each key calls SetCurrentValue on the container with whatever the record holds at that moment. The copy of the keys suggests that someone expected the record to change during the loop, because enumerating the live keys would fail in that case. The protection is only half there, though. The value is still fetched with stored[property], so a key that has gone from the record since the copy was taken makes the indexer throw a KeyNotFoundException.

The record can change because SetCurrentValue is not a quiet operation. It raises property changed callbacks, and on a grid container those can probably reach layout, expansion or recycling code. The grid's container manager calls both StoreValues and RestoreValues on one shared instance with the event's item and container, so a nested call for the same pair is plausible, though whether a particular property leads there still has to be checked.

The nested store is the worse case, since it loses data as well as throwing. StoreValues judges each property by its value source: a Local or current value is worth keeping, and anything that falls through is treated as cleared by the user or newly bound, so it is removed from the record. That judgement is sound for a container that fully represents its item. Halfway through a restore it is wrong, because a property that has not been applied yet looks exactly like one that was cleared.

Take a record with Visibility set to Collapsed and Height set to 40, walked in that order, on a container that has neither set. Today Visibility is applied, and a handler calls StoreValues for both properties. Visibility is now current and passes the test. Height still comes from its default, so it is dropped from the record. Back in the loop, stored[Height] throws, the container never gets 40, and the record no longer knows about it. With the new lines the nested store passes over Height, the record keeps 40, and the loop applies it when it gets there.

The second example uses the same record, but the handler calls RemoveRecord. Today the loop keeps its own reference to the dictionary in stored, so it goes on and sets Height to 40 even though the record has been discarded. With the new lines each step looks the record up again, finds none, and leaves Height alone. If the handler instead calls RemoveStoredValue for Height, the present loop throws, while the new one simply skips that property.

Swapping the indexer for a check that the key still exists would be the smallest fix, but it would only turn the exception into silent loss: Height would still vanish from the record and never reach the container. Copying keys and values up front would have the opposite fault, applying values that were deliberately removed and ignoring ones recorded during the restore. What is needed is for the store to know which properties the container cannot answer for yet, and for the restore to read the live record.

So I keep a short list of the restores in progress, each with its item, its container and the properties still waiting. It has to be a list because applying a value for one item can lead to a restore of another before the first has finished. StoreValues skips a property only when item, container and property all match a waiting entry. A store of the same item from a different container is judged as usual, since that container is not the one being filled. The entry is taken off in a finally block, so a callback that throws cannot leave a property blocked for good.

The moment at which a property stops waiting matters. I take it off the set just before SetCurrentValue, because the changed callbacks run inside that call. If a handler adjusts the property that has just been applied and then stores, the adjusted value should be recorded, and it is. Taking it off afterwards would make the store ignore that adjustment.

One consequence deserves stating. If a handler sets a waiting property directly on the container and then stores, that value is not recorded, and the restore later applies the recorded one over it. Without the nested store, the present loop already overwrites such a value in the same way, so this makes the two paths agree. A caller who really wants a new value midway can record it through StoreValue, and the fresh lookup picks it up if the property has not been reached. Outside a restore the list is empty, so StoreValues judges every property as it does now.

Tests should use a container with a property changed callback that calls back into the class. They should pin down that a nested store keeps and applies the waiting value, that removing one value or the whole record midway prevents its application without an exception, and that a value recorded midway is the one applied. Another should throw from the callback and then confirm that a later store on the same container still drops a cleared property. A nested restore for a second item is worth covering too.

@@ -16,6 +16,12 @@
         /// </summary>
         readonly WeakKeyDictionary<object, Dictionary<DependencyProperty, Object>> _StoredValues = new WeakKeyDictionary<object, Dictionary<DependencyProperty, Object>>(true);
 
+        /// <summary>
+        /// Restores now in progress. Setting a property can run code that restores another
+        /// container, so there can be more than one.
+        /// </summary>
+        readonly List<PendingRestore> _PendingRestores = new List<PendingRestore>();
+
         public void StoreValues(object item, FrameworkElement itemContainer, params DependencyProperty[] properties)
         {
             Dictionary<DependencyProperty, Object> itemValues = _StoredValues.ContainsKey(item) ? _StoredValues[item] : null;
@@ -23,6 +29,11 @@
             //We need to store only values that will clear the container's data context as this is the purpose of removing the container with values. To remain faithful to what user requested we restore all data bindings for set properties.
             foreach (DependencyProperty property in properties)
             {
+                // A restore has yet to apply this property, so the container cannot answer for the
+                // item here. The record stays as it is.
+                if (IsRestorePending(item, itemContainer, property))
+                    continue;
+
                 ValueSource source = DependencyPropertyHelper.GetValueSource(itemContainer, property);
                 // Only local or currently-set values are stored; values from styles, inheritance
                 // or defaults are left to come back by themselves.
@@ -45,6 +56,7 @@
                 }
 
                 //User directly clears a value or it now has a BindingExpression. We wont use a value for this property, otherwise wrong bindings
+                //Properties still waiting for a restore were skipped above, they only look cleared.
                 if (itemValues != null && itemValues.ContainsKey(property))
                     itemValues.Remove(property);
             }
@@ -70,12 +82,35 @@
 
             var stored = _StoredValues[item];
 
-            // SetCurrentValue keeps bindings and other value sources intact instead of replacing
-            // them with local values.
-            foreach (DependencyProperty property in stored.Keys.ToArray())
-                container.SetCurrentValue(property, stored[property]);
+            PendingRestore restore = new PendingRestore(item, container, stored.Keys);
+            _PendingRestores.Add(restore);
+            try
+            {
+                foreach (DependencyProperty property in stored.Keys.ToArray())
+                {
+                    // No longer pending once set: change handlers run inside SetCurrentValue and
+                    // may store the value they see.
+                    restore.Properties.Remove(property);
+
+                    // Those handlers may also change or remove the record, so look it up each time.
+                    Dictionary<DependencyProperty, Object> itemValues = _StoredValues.ContainsKey(item) ? _StoredValues[item] : null;
+                    if (itemValues == null || !itemValues.ContainsKey(property))
+                        continue;
+
+                    // SetCurrentValue keeps bindings and other value sources intact instead of
+                    // replacing them with local values.
+                    container.SetCurrentValue(property, itemValues[property]);
+                }
+            }
+            finally
+            {
+                _PendingRestores.Remove(restore);
+            }
         }
 
+        /// <summary>
+        /// Forgets all values of the item. A restore in progress does not apply the rest of them.
+        /// </summary>
         public void RemoveRecord(object item)
         {
             _StoredValues.Remove(item);
@@ -91,5 +126,27 @@
             if (stored.ContainsKey(property))
                 stored.Remove(property);
         }
+
+        bool IsRestorePending(object item, FrameworkElement container, DependencyProperty property)
+        {
+            return _PendingRestores.Any(r => r.Container == container && Equals(r.Item, item) && r.Properties.Contains(property));
+        }
+
+        /// <summary>
+        /// A restore in progress, with the properties it has not applied yet.
+        /// </summary>
+        class PendingRestore
+        {
+            public readonly object Item;
+            public readonly FrameworkElement Container;
+            public readonly HashSet<DependencyProperty> Properties;
+
+            public PendingRestore(object item, FrameworkElement container, IEnumerable<DependencyProperty> properties)
+            {
+                Item = item;
+                Container = container;
+                Properties = new HashSet<DependencyProperty>(properties);
+            }
+        }
     }
 }
